Opening a file on the machine through NCFile.Open accepts only FileMode.Open and FileMode.Create. Any other mode throws NotSupportedException. That leaves no safe way to create a program without clobbering one that is already there, and no way to say "open it if present, otherwise start a new one". Callers have to write their own existence checks around GetNames. Open should also accept CreateNew, OpenOrCreate and Truncate, with the meanings these modes have for ordinary files. Append may stay unsupported. The existing Open and Create behaviour must not change.

Today Open picks a native access mode from FileAccess and then switches on FileMode. Open goes straight to melFSOpenFile. Create removes the file first, tolerating the FileNotExists status, and then calls melFSCreateFile. Every other mode hits the default branch and throws NotSupportedException. A user who wants CreateNew, to avoid overwriting an existing part program, has no option except Create, and Create silently destroys whatever was there. OpenOrCreate and Truncate are equally natural for a file system wrapper that mirrors the System.IO shapes, and they are missing for no deep reason.

The native layer gives me open, create, remove, rename and directory listing, but no "does this exist" call. The only missing-file statuses the file knows are the ones for remove and rename. I don't want to guess at a status code for a failed open. So for the modes that need to know about existence beforehand, I will ask the directory. I'll add an internal helper, FileExists, next to GetStat. It normalizes the path with PathToFolderName, splits it at the last backslash, lists the parent with GetNames and compares names ordinally. Ordinal matches how the listing hands names back, and the machine's own casing is what callers already pass.

The folder part needs care. For "M03:\prg\a.txt" the split gives "M03:\prg" and "a.txt". GetNames passes "M03:\prg" through PathToFolderName, which sees the drive prefix and returns it unchanged, so that works. For a root file like "M03:\NEW", the folder before the last backslash is just "M03:". Handed to GetNames as is, that would lack the prefix "M03:\" and turn into "M03:\M03:". So when the folder ends in a colon I put the backslash back and list "M03:\" instead. An empty name, such as a path ending in a backslash, reports false instead of matching anything.

I prefer a listing over probing with an open call. Probing would leave a descriptor to close, and it would turn every non-missing failure, such as a lock, into a false "does not exist". A listing also probably reflects exactly what users see through GetNames. There is a cost: a missing parent folder makes GetNames throw through Result.Check. For CreateNew or OpenOrCreate that is acceptable, because creating into a missing folder would fail anyway.

The new cases follow from that. OpenOrCreate opens the file with melFSOpenFile when the listing shows it, and otherwise calls melFSCreateFile without removing anything. CreateNew throws IOException when the file is already listed, matching File.Open, and otherwise creates it. Truncate needs no listing. It removes the file and turns the FileNotExists status into FileNotFoundException, the same way Delete does. Any other remove failure goes to Result.Check, and then the file is created empty. All three leave their final status in ReturnStatus, so the Result.Check after the switch still guards the open or create. Append stays in the default branch, so its NotSupportedException is unchanged, and I will correct the comment that currently lists all four modes there. The summary on Open also claims it handles only Open and Create, so it has to be rewritten.

Open and Create keep their exact code paths, so ReadAllText, ReadAllBytes, WriteAllText and WriteAllBytes behave as before. Every existing call site passes only Open or Create and sees no difference. No public name changes.

As an example, take ncNumber 3. Today Open(m, "NEW", FileMode.CreateNew, FileAccess.ReadWrite) throws NotSupportedException. Afterwards the path becomes "M03:\NEW", the helper lists "M03:\", and if "NEW" is absent the file is created and an NCStream comes back. Open(m, @"\PRG\USER\O100", FileMode.CreateNew, ...) lists "M03:\PRG\USER". Given a listing of "O100" and "O200", it throws IOException and leaves O100 untouched, where Create would have replaced it. Truncate on "\PRG\USER\O999", which does not exist, throws FileNotFoundException.

Tests should cover several behaviours. CreateNew on an existing program throws IOException and preserves the old content. CreateNew on a new name succeeds. OpenOrCreate reads back existing text intact and creates a missing file empty. Truncate throws FileNotFoundException for a missing file and yields a zero-length stream for an existing one. Append still throws NotSupportedException. A root-level name like "DATA.BIN" should also go through CreateNew, to pin the colon-folder handling.

@@ -81,6 +81,35 @@
             return Stat;
         }
 
+        /// <summary>
+        /// Reports whether the file is listed in its parent folder. The normalized path is split
+        /// at its last backslash, so "M03:\prg\a.txt" is looked up as "a.txt" in "M03:\prg", and a
+        /// root file such as "M03:\NEW" in "M03:\". Names are compared exactly as listed.
+        /// </summary>
+        internal static bool FileExists(NCMachine machine, string path)
+        {
+            string ConvertedPath = NCFile.PathToFolderName(machine.NCNumber, path);
+            int Separator = ConvertedPath.LastIndexOf('\\');
+            string Folder = ConvertedPath.Substring(0, Separator);
+            string Name = ConvertedPath.Substring(Separator + 1);
+            if (Folder.EndsWith(":"))
+            {
+                Folder += @"\";
+            }
+            if (Name.Length == 0)
+            {
+                return false;
+            }
+            foreach (string Entry in NCFile.GetNames(machine, Folder))
+            {
+                if (String.Equals(Entry, Name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region "Static Methods"
@@ -194,8 +223,10 @@
                 
         /// <summary>
         /// Maps FileAccess to the native mode (Read to RDONLY, Write to WRONLY, anything else to
-        /// RDWR) and handles only Open and Create; the returned stream takes over the native
-        /// descriptor and closes it in its Close.
+        /// RDWR) and handles Open, Create, CreateNew, OpenOrCreate and Truncate; Append is not
+        /// supported. CreateNew and OpenOrCreate decide whether the file exists from a listing of
+        /// its folder. The returned stream takes over the native descriptor and closes it in its
+        /// Close.
         /// </summary>
         public static NCStream Open(NCMachine machine, String path, FileMode mode, FileAccess access)
         {
@@ -229,7 +260,41 @@
                     Result.Check(ReturnStatus);
                     break;
 
-                // Append, OpenOrCreate, CreateNew and Truncate all land here.
+                case FileMode.OpenOrCreate:
+                    // An existing file is opened as is; a missing one is created without removing
+                    // anything first.
+                    if (NCFile.FileExists(machine, ConvertedPath))
+                    {
+                        ReturnStatus = NativeMethods.melFSOpenFile(machine.InstanceNumber, machine.MachineAddress, ConvertedPath, NCMode, 0, out FileDes);
+                    }
+                    else
+                    {
+                        ReturnStatus = NativeMethods.melFSCreateFile(machine.InstanceNumber, machine.MachineAddress, ConvertedPath, NCMode, out FileDes);
+                    }
+                    break;
+
+                case FileMode.CreateNew:
+                    // Refuses to replace a file that is already listed, unlike Create.
+                    if (NCFile.FileExists(machine, ConvertedPath))
+                    {
+                        throw new IOException("The file already exists.");
+                    }
+                    ReturnStatus = NativeMethods.melFSCreateFile(machine.InstanceNumber, machine.MachineAddress, ConvertedPath, NCMode, out FileDes);
+                    break;
+
+                case FileMode.Truncate:
+                    // Truncate needs an existing file: the missing-file status from the remove
+                    // becomes FileNotFoundException, and the file is then created empty.
+                    ReturnStatus = NativeMethods.melFSRemoveFile(machine.InstanceNumber, machine.MachineAddress, ConvertedPath);
+                    if (ReturnStatus == FileNotExists)
+                    {
+                        throw new FileNotFoundException();
+                    }
+                    Result.Check(ReturnStatus);
+                    ReturnStatus = NativeMethods.melFSCreateFile(machine.InstanceNumber, machine.MachineAddress, ConvertedPath, NCMode, out FileDes);
+                    break;
+
+                // Append lands here.
                 default: throw new NotSupportedException("Unsupported FileMode");
             }
             Result.Check(ReturnStatus);
